When a message's OK callback raises a Critical message while Normal ones wait, the Critical one appears only after the next Normal message is dismissed. It should come up first, since the player has not yet seen the next one. Otherwise the order stays as it is.

The list puts a new message ahead of every waiting one of lower priority, but never at index 0 unless the list is empty, because that place belongs to the message on screen. The loop condition at > 1 encodes this. It is right for a message that arrives while the player is reading the box. It is wrong during a confirmation: onConfirmClick removes the confirmed message and calls Refresh before it runs the callback, so a Normal message that was waiting already holds index 0. The callback runs in the same call, so the player has had no chance to see that message, yet it is protected as if it were being read.

Take a Normal message A on screen with a Normal message B waiting, where A's callback raises a Critical message C. After the click the list is just B, so at starts at 1, the loop does not run, and the order becomes B, C. With the lower limit at 0 during the callback, B's priority is below Critical, at drops to 0, and the order becomes C, B. If the callback raises a Normal message instead, the strict comparison stops at once and it still lands behind B, so order of arrival among equals holds.

I considered running the callback before Refresh, but that alone does not help, because the insertion limit would still protect index 0. It would also leave the box stale if the callback throws. Marking the time the callback runs and letting only that time relax the limit keeps the present sequence of removal, refresh and callback. The mark has to be cleared in a finally block; otherwise one throwing callback would let later Critical messages push aside a message that is being read. ShowMessageUI should refresh the box after it inserts, which is worth confirming, since C has to replace B's text straight away.

Callers pass the same arguments and need no change. A test should confirm A with B waiting and check that C's text shows first and B's after it. It should also check that a Critical message raised outside any callback still waits behind the one on screen, including after a callback that threw.

@@ -24,6 +24,8 @@
     readonly List<Message> m_vecMessage = new List<Message>();
     GameObject m_goBox;
     UILabel m_lbText;
+    // True while an OK callback runs: the player has not seen the first message of the list yet.
+    bool m_bConfirming = false;
 
     public static TopViewModel Instance() {
         if (m_Instance == null) {
@@ -62,7 +64,9 @@
         Message m = new Message { priority = priority, text = msg, onConfirm = onConfirm };
         int at = m_vecMessage.Count;
         // Never ahead of the one on screen; ahead of every waiting message of lower priority.
-        while (at > 1 && m_vecMessage[at - 1].priority < priority)
+        // During an OK callback the first message is still a waiting one.
+        int first = m_bConfirming ? 0 : 1;
+        while (at > first && m_vecMessage[at - 1].priority < priority)
             --at;
         m_vecMessage.Insert(at, m);
         DebugConsole.Log("[Message] " + msg);
@@ -82,7 +86,14 @@
         Message m = m_vecMessage[0];
         m_vecMessage.RemoveAt(0);
         Refresh();
-        if (m.onConfirm != null)
+        if (m.onConfirm == null)
+            return;
+        m_bConfirming = true;
+        try {
             m.onConfirm();
+        }
+        finally {
+            m_bConfirming = false;
+        }
     }
 }
